A party room row refreshes its selection and its enter and start buttons only when the room itself is redrawn. If the player joins, leaves or becomes master without an update for that room, the row keeps showing the old state. Its actions are loose too: leave works from any row, a master can start from any row, and repeated presses repeat the request. Rows should follow the player's real party state at once, with buttons reflecting membership rather than highlight. Each action should work only on a row where it applies, with one outstanding request per row, released after a few seconds if nothing changes.

The row redraws behind a dirty flag. Update does nothing while m_isModify is false, and only when it is true does it write the stage name, difficulty and level limit and compare m_roomInfo.pGuid with the pGuidJoinRoom held by AutoPartyInfo. That comparison decides pSelected, which drives the highlight and both buttons. The result is correct at the instant of the redraw and is not checked again until the next one.

The weakness is that the answer depends on two things, and only one of them sets the flag. According to the header, the flag comes from setting pRoomInfo or from a room-update event for the same Guid. The other input, which room the local player is in and whether that player is master, lives in AutoPartyInfo and can change with no update for this particular room. Whether the server happens to send one for the room being left is probably a matter of protocol, and the row should not rely on it.

Take a player who is master of room A and moves to room B, where only B gets an update. Under the present lines, row B redraws and shows as selected, while row A still has its highlight active, its enter button at 1 and its start button at 1. Two rows then claim to be the joined room. With the new check, row A finds in its next Update that it last showed joined as true while the live comparison says false, and it sets the highlight off and both switches to 0.

The start button has the same flaw within a single room. If the player has joined A as an ordinary member, the switch is 0. Should pIsMaster become true later without a redraw, it stays 0, although onStartRoom would accept the press. Remembering both the joined state and the master state that were last shown lets the row notice this case as well.

I could have every row mark itself dirty on every frame, or whenever anything about the party changes. That would rerun the localizer lookup and refill every member slot for a change that touches one object and two sprites. Comparing two booleans per frame is cheap, and only a difference leads to work. A new event on AutoPartyInfo would avoid the polling, but it would need changes in another class, while the values this row needs are already readable from here.

For the master state I want "master of this room", not just "master". An unselected row has no interest in the player's rank elsewhere, and if it compared the raw pIsMaster it would refresh each time that flag moved. Tying it to the joined comparison means that rows for other rooms always hold false and stay quiet.

The actions have the matching problem. onComfimLeaveRoom sends the leave request without asking whether this row is the joined room, and since the request carries no room identifier it presumably applies to whatever party the player is in. onStartRoom checks pIsMaster but not the room. So pressing leave or start on a stale row A after moving to B would act on B. Leave should require that this row's room is the joined one, and start should require being its master. Join is the reverse: it has no purpose when the player is already in that room, but it must still go out for any other room, as it does today.

These checks read the live state and not the remembered one. The remembered pair exists to detect a difference in what is drawn and can be a frame behind. A press that arrives before the next Update should be judged by what AutoPartyInfo says at that moment.

Repeated presses are the other half. Each press of join calls sendJoinPartyReq again, because nothing in the row records that one is already on its way. I want one outstanding request per row, covering all three actions, so that a start cannot follow a leave that has not taken effect. The wait ends when the joined or master state of the row changes, which is the visible sign that something happened. It also needs a time limit, since a refused request changes nothing and the row would otherwise stay dead. Three seconds seems a fair compromise.

With values: a join pressed at real time 100.0 sends the request and sets the limit to 103.0. A second press at 100.2 sends another request today; under the new lines it is ignored. If the join takes effect at 100.5, the next Update sees joined go from false to true and resets the limit to 0, so leave works straight away. If the server refuses, a press at 103.0 passes, because the test is strictly less than the limit. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Rows get reused for other rooms, so the wait must not travel with them. The party popup assigns pRoomInfo to its rows, and a row that waited on room A and then receives room B should accept a press at once. The setter therefore clears the limit when the Guid differs. If the list is reassigned with the same room, the wait should survive, otherwise a refresh would reopen the door to duplicates. The setter accepts null today, so the comparison has to tolerate it on either side. The joined check needs the same care, because it now runs every frame, including before a room has been assigned.

There is one awkward interaction with pSelected. The header describes a selection that is exclusive across all rows, so the setter can be used with a value that does not match the joined room. Today that turns the enter button to 1, and to 1 for start if the player is master anywhere. Once leave and start are refused on such a row, those switches would promise something that does nothing. I therefore let the highlight follow the value passed in while both buttons follow real membership. For the automatic path the value and membership are the same, so the result there is what it is now.

A selection made through that setter should also not vanish on the next frame. Because the per-frame check compares party state with remembered party state, and not with the highlight, it leaves such a selection alone until membership changes or the room is redrawn. The selection is now settled just ahead of the stage text in the same Update; the two do not depend on each other, so the order makes no visible difference. The header needs rewording, since it ties the buttons to the selection and says that setting pRoomInfo only sets a flag.

A test should change pGuidJoinRoom without any room update and check that the old row drops its highlight and both switches after one Update, and that gaining master alone turns start to 1. It should check that leave and start on a row for another room send nothing, that two quick joins send one request, that a join is accepted again after the limit, and that assigning a different room ends the wait while reassigning the same one does not. What remains to be checked is whether a start that succeeds always leaves this screen; if not, the same three-second limit governs the next press.

@@ -1,9 +1,12 @@
 /*
  * Renders one party room row with one member slot per slot transform. Setting pRoomInfo, or
- * receiving a room-update event for the same Guid, only sets a dirty flag. The next Update redraws
- * stage name, difficulty, level limit, selection and member slots from the room. Selection is
- * exclusive across every UIAutoPartyRoom found in the scene, and the enter and start buttons
- * switch with it. Join, leave and start actions send requests through AutoPartyInfo.
+ * receiving a room-update event for the same Guid, sets a dirty flag. The next Update redraws
+ * stage name, difficulty, level limit, selection and member slots from the room. Between redraws
+ * Update follows the local player's party state, so the selection and the enter and start buttons
+ * change as soon as the player joins or leaves this room or becomes its master. A selection made
+ * by hand is exclusive across every UIAutoPartyRoom found in the scene, but the buttons always
+ * show the real membership. Join, leave and start actions send requests through AutoPartyInfo,
+ * only where they apply to this room and one at a time per row.
  */
 using UnityEngine;
 using System;
@@ -58,11 +61,33 @@
 		/// </summary>
 		private bool				m_isInit;
 
+		/// <summary>
+		/// Seconds a row waits for a request to take effect before it accepts another press.
+		/// </summary>
+		private const float			REQUEST_WAIT_SECONDS = 3f;
+		/// <summary>
+		/// Whether the player was in this room when the selection was last drawn.
+		/// </summary>
+		private bool				m_isJoinedShown;
+		/// <summary>
+		/// Whether the player was master of this room when the selection was last drawn.
+		/// </summary>
+		private bool				m_isMasterShown;
+		/// <summary>
+		/// Real time at which the row stops waiting for its last request; 0 when none is pending.
+		/// </summary>
+		private float				m_requestLimitTime;
+
 		private List<UIPartyMember>	m_aUiPartyMembers = new List<UIPartyMember>();
 		
 		public RoomInfo pRoomInfo
 		{
 			set {
+				// A reused row must not hold back presses because of the room it showed before.
+				if( m_roomInfo == null || value == null || m_roomInfo.pGuid != value.pGuid )
+				{
+					m_requestLimitTime = 0f;
+				}
 				m_roomInfo = value;
 				m_isModify = true;
 			}
@@ -95,27 +120,77 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this row holds the room the local player has joined.
+		/// </summary>
+		private bool pIsJoinedRoom
+		{
+			get {
+				return m_roomInfo != null
+					&& m_roomInfo.pGuid == BaseSingleton<AutoPartyInfo>.instance.pGuidJoinRoom;
+			}
+		}
+
+		/// <summary>
+		/// True while the local player is the master of this row's room, not of some other one.
+		/// </summary>
+		private bool pIsMasterRoom
+		{
+			get {
+				return pIsJoinedRoom && BaseSingleton<AutoPartyInfo>.instance.pIsMaster == true;
+			}
+		}
+
+		/// <summary>
+		/// True while a request sent from this row has neither taken effect nor run out of time.
+		/// </summary>
+		private bool pIsWaitingRequest
+		{
+			get {
+				return Time.realtimeSinceStartup < m_requestLimitTime;
+			}
+		}
+
+		private void onWaitRequest()
+		{
+			// Real time, so a changed time scale does not stretch the wait.
+			m_requestLimitTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+		}
+
+		private void onDrawSelection()
+		{
+			bool isJoined = pIsJoinedRoom;
+			bool isMaster = pIsMasterRoom;
+
+			// The party state has moved on, so the row accepts presses again.
+			if( isJoined != m_isJoinedShown || isMaster != m_isMasterShown )
+			{
+				m_requestLimitTime = 0f;
+			}
+
+			m_isJoinedShown = isJoined;
+			m_isMasterShown = isMaster;
+			pSelected = isJoined;
+		}
+
 		private bool pSelected
 		{
 			set {
 				m_goSelected.SetActive(value);
-				if( true == value )
-				{
-					m_switchEnterButton.pSwitch = 1;
-					// The start button switches on only when the local player is the party master.
-					m_switchStartButton.pSwitch = BaseSingleton<AutoPartyInfo>.instance.pIsMaster ==true? 1:0;
-				}
-				else
-				{
-					m_switchEnterButton.pSwitch = 0;
-					m_switchStartButton.pSwitch = 0;
-				}
+				// The buttons show what the player can do in this room, whatever the highlight says.
+				m_switchEnterButton.pSwitch = pIsJoinedRoom ==true? 1:0;
+				m_switchStartButton.pSwitch = pIsMasterRoom ==true? 1:0;
 			}
 		}
 
 		private void onComfimJoinRoom()
 		{
+			// Nothing to join when the player is already in this room.
+			if( pIsJoinedRoom == true || pIsWaitingRequest == true )
+				return;
+
 			BaseSingleton<AutoPartyInfo>.instance.sendJoinPartyReq(m_roomInfo.pGuid);
+			onWaitRequest();
 		}
 
 		public void onJoinRoom()
@@ -125,7 +200,12 @@
 
 		private void onComfimLeaveRoom()
 		{
+			// The request names no room, so only the row of the joined room may send it.
+			if( pIsJoinedRoom == false || pIsWaitingRequest == true )
+				return;
+
 			BaseSingleton<AutoPartyInfo>.instance.sendLeavePartyReq();
+			onWaitRequest();
 		}
 
 		public void onLevelRoom()
@@ -146,10 +226,11 @@
 		
 		public void onStartRoom()
 		{
-			// Calls from a player who is not the master do nothing.
-			if( BaseSingleton<AutoPartyInfo>.instance.pIsMaster == true )
+			// Calls from a player who is not the master of this room do nothing.
+			if( pIsMasterRoom == true && pIsWaitingRequest == false )
 			{
 				BaseSingleton<AutoPartyInfo>.instance.sendStartStageReq();
+				onWaitRequest();
 			}
 		}
 
@@ -183,6 +264,15 @@
 		{
 			if(m_isInit==false)
 				return;
+
+			// The player's party state can change without an update for this room, so it is compared
+			// every frame with what the row last showed; the rest is redrawn only when dirty.
+			if( m_isModify == true
+				|| pIsJoinedRoom != m_isJoinedShown
+				|| pIsMasterRoom != m_isMasterShown )
+			{
+				onDrawSelection();
+			}
 
 			if(m_isModify == true)
 			{
@@ -191,13 +281,6 @@
 				m_stageName.pText = BaseSingleton<Localizer>.instance.findString(m_roomInfo.pStageName);
 				m_stageLevel.pSwitch = m_roomInfo.pDifficulty;
 				m_limitLevel.pText = m_roomInfo.pLimitLevel.ToString();
-
-				// The row shows as selected when it holds the room the player has joined.
-				if( m_roomInfo.pGuid == BaseSingleton<AutoPartyInfo>.instance.pGuidJoinRoom ) {
-					pSelected = true;
-				}else {
-					pSelected = false;
-				}
 
 				int index=0;
 				// Slot i receives getMemeberInfo(i), for i from 0 to the slot count minus one.
